The wrong-location options page repeats the same setup in several places. Both coordinate options build an identical GPS picker. Each uses the same title, the same button text, and the same submit handler that files a wrong-location issue and then finishes. They differ only in the prompt and the default location. The page title and button text are also scattered as string literals, and every entry in the option list repeats the same construction boilerplate. Any change to the title or the GPS submission has to be made in several places. Simplify this so each thing is defined once, with no change in what users see or what gets filed.

The page offers four options, and most of the file is wiring for them. `OnPlaceKnowLocationDeviceGPS` and `OnPlaceKnowLocationEnterGPS` are nearly the same method. Each pushes a `ReportProblemPickGPSPage` with the title "Wrong Location" and the button text "Submit". Each passes an anonymous delegate that calls `ReportPlaceWrongLocationIssue(DateTime.Now, loc)` and then `this.Finish()`. The only differences are the prompt string and the default location: null for the device option, and a `Location` built from `this._place` for the entry option.

That duplication is the main weakness. The submit delegate is the part that matters most, because it decides what gets filed and where navigation goes afterwards. Right now it is written out twice. If the wrong-location submission ever needs to change, for example to pass a different date or to do something between filing and finishing, someone has to remember to change both copies. Nothing in the code ties them together.

The literal "Wrong Location" shows up four times. It is passed to the base constructor, to both GPS pickers and to the `ReportProblemAddCommentPage` pushed by `OnPlaceUnknownLocation`. "Submit" appears as the button text on all three pushed pages. These are clearly meant to be the same values, so they should be named once.

`GetOptions` has a smaller version of the same problem. Each of its four entries spells out `new ReportProblemOption{ Text = ..., Command = new Command(...)}`. The only content in each entry is a text and a handler, and the boilerplate around them hides that.

My plan is to introduce two private constants at the top of the class, one for the page title and one for the submit button text. The constructor's base call, both GPS pickers and the comment page will use them. A private const is fine in the base constructor call because it is static, and the text the base receives stays exactly "Wrong Location". I am not turning the prompt strings into constants. Each prompt is used once, and keeping it next to the option it belongs to reads better.

For the GPS options I will add one private method that takes the prompt and the default location. It pushes the picker with the shared title and button text and carries the single copy of the submit delegate. The two option handlers shrink to one call each. I keep the comments that explain the default location, but I am rewording the device option's comment. It currently says the method "passes null as the default location", and the null now goes through the helper, so the comment should describe the argument rather than a constructor call that no longer appears in that method.

I considered a more general helper that accepts an arbitrary "file this issue" action and then calls `Finish`, used by all four paths. It would remove the repeated `Finish()` calls, but the four paths are not shaped alike. One goes through an async alert, one through a comment page, and two through the GPS picker. Threading a callback through all of them would mostly move the duplication around rather than remove it. The GPS pair is the real copy, so the helper is scoped to that. `OnPlaceCouldntFindTapped` and `OnPlaceUnknownLocation` keep their own submit logic.

For `GetOptions` I will add a small static factory that takes the option text and an `Action`, and returns a `ReportProblemOption` whose `Command` wraps that action. The four entries then become one call each, with the text and handler side by side. I need to check the handler types. Three handlers are plain `void` methods. `OnPlaceCouldntFindTapped` is `async void`, and its method group still converts to `Action`, just as it already converts for `new Command(this.OnPlaceCouldntFindTapped)` today. The `Command` constructor gets the same delegate it gets now, so tapping behaves identically. `System` is already imported, so `Action` needs no new using.

Names that other code may rely on stay as they are. `ReportPlaceWrongLocationIssue`, `ReportPlaceUnknownLocationIssue`, `ReportPlaceCouldNotFindIssue` and all four `On...` handlers are protected, so a subclass could probably call or override them, and I leave their signatures alone. The new helpers are private so they add no surface. `ReportProblemMainPage` constructs this page with a parent page and a place, and that constructor signature does not change.

Here is a concrete trace of the device option. Today, tapping it pushes a picker with title "Wrong Location", prompt "Wait for a GPS lock, and tap Submit:", button "Submit" and a null default. On submit it files a wrong-location issue with `LocalIssue.REASON_LOCATION_WRONG`, a null comment, the current time and the picked location, then finishes. After the change, the same tap calls the helper with that prompt and null. The helper pushes a picker with `PAGE_TITLE` ("Wrong Location"), the same prompt, `SUBMIT_BUTTON_TEXT` ("Submit") and null. Its delegate makes the same `ReportPlaceWrongLocationIssue(DateTime.Now, loc)` call followed by `Finish()`. For the entry option the only difference is the default: `new zalraRen.Core.Location(this._place)` is still created when the option is tapped, not earlier, and passed straight to the helper, so the picker still opens on the place's stored coordinates.

The unknown-location option keeps its prompt text and delegate. Only the title and button arguments change from literals to the constants, and they resolve to the same strings. The could-not-find path is untouched apart from its entry in the option list. It still confirms with "SUBMIT" and "CANCEL", which I deliberately leave as they are. That alert uses a different capitalisation and is not the page button.

A test should pin down that the option list still has four entries in the same order with the same texts, and that executing each command reaches the matching handler. It should also check that both coordinate options push a picker titled "Wrong Location" with button text "Submit", and the right prompt and default: null for the device option and the place's coordinates for the entry option. Finally, submitting a location from either picker should file exactly one wrong-location issue with `REASON_LOCATION_WRONG` and finish once. Before and after the change these checks should give identical results, which is the point of the refactor.

@@ -13,9 +13,10 @@
 {
 public class ReportProblemWrongLocationOptionsPage : ReportProblemOptionsPage
 {
+    private const string PAGE_TITLE = "Wrong Location";
+    private const string SUBMIT_BUTTON_TEXT = "Submit";
 
-
-    public ReportProblemWrongLocationOptionsPage(OLContentPage parentPage, IPlace place) : base(parentPage, place, "Wrong Location", "Is '" + place.Name + "' in the wrong location?  Select an option below to help us fix it:")
+    public ReportProblemWrongLocationOptionsPage(OLContentPage parentPage, IPlace place) : base(parentPage, place, PAGE_TITLE, "Is '" + place.Name + "' in the wrong location?  Select an option below to help us fix it:")
 	{
 
     }
@@ -23,15 +24,19 @@
      protected override ReportProblemOption[] GetOptions()
     {
         return new ReportProblemOption[] {
-                    new ReportProblemOption{ Text = "I'm at this place right now and have correct GPS coordinates on my device",
-                        Command = new Command(this.OnPlaceKnowLocationDeviceGPS)},
-                    new ReportProblemOption{ Text = "I'm NOT at this place right now, but I know the correct GPS coordinates",
-                        Command = new Command(this.OnPlaceKnowLocationEnterGPS)},
-                    new ReportProblemOption{ Text = "I visited this place but don't have the correct GPS coordinates for it",
-                        Command = new Command(this.OnPlaceUnknownLocation)},
-                    new ReportProblemOption{ Text = "I couldn't find this place",
-                        Command = new Command(this.OnPlaceCouldntFindTapped)}
+                    CreateOption("I'm at this place right now and have correct GPS coordinates on my device", this.OnPlaceKnowLocationDeviceGPS),
+                    CreateOption("I'm NOT at this place right now, but I know the correct GPS coordinates", this.OnPlaceKnowLocationEnterGPS),
+                    CreateOption("I visited this place but don't have the correct GPS coordinates for it", this.OnPlaceUnknownLocation),
+                    CreateOption("I couldn't find this place", this.OnPlaceCouldntFindTapped)
                 };
+    }
+
+    /// <summary>
+    /// Each option runs its handler through a command when tapped.
+    /// </summary>
+    private static ReportProblemOption CreateOption(string text, Action onTapped)
+    {
+        return new ReportProblemOption { Text = text, Command = new Command(onTapped) };
     }
 
 
@@ -60,27 +65,29 @@
 
     protected void OnPlaceKnowLocationDeviceGPS()
     {
-        // Passes null as the default location, unlike the entry option below, which passes the
+        // Passes no default location, unlike the entry option below, which passes the
         // place's stored coordinates.
-        this.Navigation.PushAsync(new ReportProblemPickGPSPage("Wrong Location", "Wait for a GPS lock, and tap Submit:", "Submit", null, delegate (Location loc)
-        {
-            this.ReportPlaceWrongLocationIssue(DateTime.Now,loc);
-            this.Finish();
-        }));
-
+        this.PushPickGPSPage("Wait for a GPS lock, and tap Submit:", null);
     }
 
 
     protected void OnPlaceKnowLocationEnterGPS()
     {
         // The place's current coordinates are passed to the picker as its default location.
-        Location defLoc = new zalraRen.Core.Location(this._place);
-        this.Navigation.PushAsync(new ReportProblemPickGPSPage("Wrong Location", "Please enter the coordinates of this location and tap Submit:", "Submit", defLoc, delegate (Location loc)
+        this.PushPickGPSPage("Please enter the coordinates of this location and tap Submit:", new zalraRen.Core.Location(this._place));
+    }
+
+    /// <summary>
+    /// Both coordinate options share the same picker and submission: the picked location is filed
+    /// as a wrong-location issue and the report finishes. Only the prompt and default location differ.
+    /// </summary>
+    private void PushPickGPSPage(string prompt, Location defaultLocation)
+    {
+        this.Navigation.PushAsync(new ReportProblemPickGPSPage(PAGE_TITLE, prompt, SUBMIT_BUTTON_TEXT, defaultLocation, delegate (Location loc)
         {
             this.ReportPlaceWrongLocationIssue(DateTime.Now, loc);
             this.Finish();
         }));
-
     }
 
 
@@ -98,7 +105,7 @@
     protected void OnPlaceUnknownLocation()
     {
         // The delegate files the issue with whatever comment the page holds when it is submitted.
-        this.Navigation.PushAsync(new ReportProblemAddCommentPage("Wrong Location", "Can you tell us anything about where '" + this._place.Name + "' is located?  Anything you can provide might help others find this spot in the future:", "Submit", delegate (ReportProblemAddCommentPage commentPage)
+        this.Navigation.PushAsync(new ReportProblemAddCommentPage(PAGE_TITLE, "Can you tell us anything about where '" + this._place.Name + "' is located?  Anything you can provide might help others find this spot in the future:", SUBMIT_BUTTON_TEXT, delegate (ReportProblemAddCommentPage commentPage)
         {
             this.ReportPlaceUnknownLocationIssue(DateTime.Now,commentPage.Comment);
             this.Finish();
